A category without a bucket whose parent category already has one never gets a bucket, however often the organization step runs. Such categories, and unbucketed ones nested beneath them, should end up in their parent's bucket, so that no branch stays outside the bucket structure.

Roots are chosen by two tests together: the category has no BucketId, and it either has no parent or its ParentId matches nothing in categories. A child without a bucket whose parent is in that list fails the second test, which is fine while the parent is itself handled as part of an unbucketed tree. If the parent already has a bucket, though, the parent fails the first test, so neither of them starts a tree. Unless some unbucketed root sits higher up, nothing reaches the child, and the next call makes the same choice. This state can probably arise when a run stops between saves, since parents are saved first and the token can cancel the work midway.

Widening the root test to accept children of bucketed parents looks shorter, but then the most common item type would pick their bucket, which could split a branch from its parent. It could also change which bucket a category gets when an unbucketed root sits above a bucketed middle category, depending on list order. I prefer a separate pass once the roots are done: it touches only what is still unbucketed and copies the parent's BucketId. Existing root results stay as they are.

Take Work with bucket X and Servers under it with a null BucketId. Today Work is excluded because BucketId.HasValue is true, and Servers because its parent is found, so Servers comes back still null. With the pass, Servers is saved with X. If Linux sits under Servers, also null, ordering by CategoryDepth handles Servers first, and writing the saved record back into categories lets Linux see X and take it too.

A category whose parent still has no bucket, as in a loop of wholly unbucketed categories, is skipped, so that case stays as it is today. The comments on roots and on the overall flow need to mention the inheritance. A test should store a bucketed parent with an unbucketed child and grandchild, give the child items of a type that maps to another bucket, call EnsureAsync, and check that both carry the parent's bucket.

@@ -2,7 +2,8 @@
  * Ensures the default bucket categories exist and assigns a bucket to top-level category trees
  * that lack one. EnsureAsync first saves any missing default buckets. For each root it then picks
  * the bucket that most of the tree's items map to, and saves the tree's unbucketed categories
- * parents first. It finally reloads the full list from the category service. The two static
+ * parents first. Categories still unbucketed under a bucketed parent then take that parent's
+ * bucket. It finally reloads the full list from the category service. The two static
  * helpers walk ParentId links and stop on cycles.
  */
 using Pritabex.Application.Accounts;
@@ -41,7 +42,8 @@
 
         var categories = records.Where(category => !category.IsBucket).ToList();
         // A root is an unbucketed category with no parent, or whose parent is not a non-bucket
-        // category in this list, so orphans are treated as roots.
+        // category in this list, so orphans are treated as roots. A child of an already bucketed
+        // parent is not a root; it inherits the parent's bucket after the roots are done.
         var roots = categories
             .Where(category => !category.BucketId.HasValue && (!category.ParentId.HasValue || categories.All(parent => parent.Id != category.ParentId)))
             .ToList();
@@ -69,6 +71,19 @@
                 var index = categories.FindIndex(candidate => candidate.Id == saved.Id);
                 if (index >= 0) categories[index] = saved;
             }
+        }
+
+        // Whatever is still unbucketed here has no unbucketed root above it. Depth order lets a
+        // bucket pass down through several levels in one run.
+        foreach (var category in categories.Where(category => !category.BucketId.HasValue)
+                     .OrderBy(category => CategoryDepth(category, categories)))
+        {
+            var parent = categories.FirstOrDefault(candidate => candidate.Id == category.ParentId);
+            if (parent?.BucketId is not { } inheritedBucketId) continue;
+
+            var saved = await _categoryService.SaveAsync(session, category with { BucketId = inheritedBucketId }, cancellationToken).ConfigureAwait(false);
+            var index = categories.FindIndex(candidate => candidate.Id == saved.Id);
+            if (index >= 0) categories[index] = saved;
         }
 
         // Returns freshly loaded categories rather than the local copies.
